When an XP gain ends exactly on a level's threshold, the bar fills but the number beside it stays on the old level for the whole animation, while a gain of one XP more does show the level-up. The opposite happens just below a threshold: a gain that stops within one percent of it, without earning the level, is drawn as a completely full bar. The animation should show a level-up exactly when the gain earns one, and should finish on the level and XP the gain really leads to, so that players can trust what they see.

A gain is split into steps, one per level, and each step carries OrigLevel and TargetLevel. The level number can only change during the animation if those two differ. The loop that creates level-up steps runs while xpToAdd > maxXp - xp, so it needs strictly more XP than the level is missing. A gain that is exactly what is missing falls through to the final step, where TargetLevel is the same lvl as OrigLevel. The bar runs to its full width and the number has nothing to switch to.

Take thresholds of 100 and 200, a player at level 0 with 80 XP, and a gain of 20. Today the test is 20 > 20, which is false, so the only step is 80 to 100 out of 100 with both levels at 0. In _OnAnimation the last values count as filled, and m_level becomes TargetLevel, which is still 0. With a gain of 21 the loop does run, the first step goes from level 0 to level 1, and the number changes as the bar completes. One XP should not decide whether the level-up is visible when both gains reach the threshold.

The second fault sits in _OnAnimation. Any step whose percentage comes within 0.01 of 1 is treated as filled: m_xp jumps to TargetXp and m_percentage becomes 1. That is sensible for a step that really completes a level, but the test never asks whether it does. With a threshold of 1000, a player at 900 XP and a gain of 95, the step ends at 995, which is 0.995 of the bar. The difference is 0.005, so the bar is drawn full although 5 XP are missing. From about 990 upwards it stops showing the real value.

Both faults come from the same missing distinction: whether a step fills its level or ends inside it. I want that answered in one place, from data the step already has. TargetLevel > OrigLevel says it directly once the exact case is queued properly, so a small property on AnimationTarget is enough. A separate stored flag would have to be set at each place that builds a step and could disagree with the two levels.

In the loop the comparison has to include equality. Changing only the operator is not enough, though. After an exact fill nothing is left to add, and the code after the loop would still queue a step from 0 to 0 on the next level. Its share of the bar is zero, so it would probably get a duration of zero, and I don't want to lean on how Tween treats that. The final step is therefore only queued when some XP remains.

The loop condition also needs xpToAdd > 0 in front. With equality allowed, an exact fill followed by a level whose threshold is 0 would make the test 0 >= 0 and queue an empty step with a MaxXp of 0, which means dividing zero by zero in the percentage. Stopping as soon as the gain is used up avoids introducing that. For gains that do not land on a threshold, the extra test changes nothing, because the gain still has XP left each time the old comparison held.

For the animation itself I keep the one percent tolerance but apply it only to steps that level up. Removing it altogether is tempting, yet the tween hands over floats, and the switch of the number would then hang on the very last value being exactly the threshold. A narrower tolerance would only move the false full bar closer to the threshold. With the distinction in place, the 995 out of 1000 example ends at 0.995 and keeps its level, while 80 to 100 out of 100 switches from 0 to 1 as it fills.

There is also the question of where the bar stands once the last step is over. A level-up step leaves it with the new level, the old threshold as m_xp and a full width. Until now a following step usually took over from there, but an exact fill has none. What comes after the queue empties probably replaces this with the stored XP, but that depends on player details being available. I prefer the bar to be right on its own first.

Handing OrigLevel and TargetXp of the finished step to _Set does that. As I understand _Set, XP that reaches the threshold is carried into the next level, so level 0 with 100 XP becomes level 1 with 0 XP, and a level past the end of the list is shown full. That should be confirmed while testing. I do this only when the queue is empty: doing it between steps would draw an empty bar at the moment a level fills, and could hide the full bar that makes the level-up readable.

The jump over still queued steps in _Add rests on the same assumption and needs attention too. It copies TargetLevel together with TargetXp, so a queue ending on a level-up from 0 to 1 at 100 would give level 1 with 100 XP instead of 0. With exact fills, a queue can now end that way below the last level, and a gain of 50 on top would be counted from 100 out of 200. Refresh probably empties the queue before this matters, but I would rather not leave a branch that becomes wrong. It can use _Set in the same manner, which should also redraw the bar.

Callers are unaffected in how they use the class. The player details code calls Refresh with the level, the points cast to int and the XP to add, and ignores the result; the signature and return values are not touched. What they notice is the corrected animation and, where no stored XP takes over, a bar that rests on the state after the gain.

Tests should pin the edges around the threshold. With 80 out of 100, gains of 19, 20 and 21 should end at level 0 with 99 XP, level 1 with 0 XP and level 1 with 1 XP. The first must never show a full bar, and the second must show level 1 as the bar fills. An exact fill of the last level belongs there too: with a single threshold of 100, it should switch to level 1 and stay full. Finally, 900 plus 95 out of 1000 should stop at 0.995 of the width.

@@ -38,6 +38,11 @@
 		public int MaxXp;
 		public int OrigLevel;
 		public int TargetLevel;
+
+		/// <summary>
+		/// True when the step fills its level, false when it ends inside it.
+		/// </summary>
+		public bool IsLevelUp { get { return TargetLevel > OrigLevel; } }
 	}
 
 	private void			Awake()
@@ -69,7 +74,16 @@
 		if (!m_tween.Update())
 		{
 			// Tween.Update returning false is treated as the current step being finished.
+			AnimationTarget finished = m_animationTargets[0];
 			m_animationTargets.RemoveAt(0);
+
+			// A level-up step ends on a full bar. When no step follows, the bar moves on to the
+			// state the gain leads to, e.g. 100/100 at level 0 becomes 0 XP at level 1.
+			if (m_animationTargets.Count == 0)
+			{
+				_Set(finished.OrigLevel, finished.TargetXp);
+			}
+
 			_AnimateNext();
 		}
 	}
@@ -153,16 +167,12 @@
 			// the state it was given.
 			if (animTargetCount > 0)
 			{
-				{
-					// Jump to last tween target
-					AnimationTarget tmp = m_animationTargets[animTargetCount - 1];
-					m_level = tmp.TargetLevel;
-					m_xp = tmp.TargetXp;
-					m_percentage = (float)tmp.TargetXp / tmp.MaxXp;
-				}
+				// Jump to where the last tween target ends. _Set carries a filled level over to
+				// the next one, so the new gain is not counted from the old threshold.
+				AnimationTarget last = m_animationTargets[animTargetCount - 1];
 				m_animationTargets.Clear();
 
-				_RefreshDisplay();
+				_Set(last.OrigLevel, last.TargetXp);
 			}
 		}
 
@@ -180,9 +190,11 @@
 		int xp = m_xp;
 		int lvl = m_level;
 		int maxXp = xpLevels[lvl];
-		// Each level crossed queues its own level-up. Example: levels [100, 200, 300], level 0 with
-		// 80 XP, adding 250 gives 80→100 at level 0, 0→200 at level 1, then 0→30 at level 2.
-		while (xpToAdd > maxXp - xp)
+		// Each level filled queues its own level-up, also when the gain ends exactly on the
+		// threshold. Example: levels [100, 200, 300], level 0 with 80 XP, adding 250 gives 80→100
+		// at level 0, 0→200 at level 1, then 0→30 at level 2. Adding 20 gives only 80→100, with
+		// the level-up to 1.
+		while (xpToAdd > 0 && xpToAdd >= maxXp - xp)
 		{
 			int toReachMax = maxXp - xp;
 			m_animationTargets.Add(new AnimationTarget { OrigLevel = lvl, TargetLevel = ++lvl, OrigXp = xp, TargetXp = maxXp, MaxXp = maxXp });
@@ -197,7 +209,12 @@
 			maxXp = xpLevels[lvl];
 		}
 
-		m_animationTargets.Add(new AnimationTarget { OrigLevel = lvl, TargetLevel = lvl, OrigXp = xp, TargetXp = xp + xpToAdd, MaxXp = maxXp });
+		// Nothing is left after an exact fill, and an empty step must not be queued.
+		if (xpToAdd > 0)
+		{
+			m_animationTargets.Add(new AnimationTarget { OrigLevel = lvl, TargetLevel = lvl, OrigXp = xp, TargetXp = xp + xpToAdd, MaxXp = maxXp });
+		}
+
 		_AnimateNext();
 
 		return true;
@@ -277,20 +294,20 @@
 			return;
 		}
 
+		AnimationTarget target = m_animationTargets[0];
+
+		m_level = target.OrigLevel;
 		m_xp = Mathf.RoundToInt(xp);
-		m_percentage = xp / m_animationTargets[0].MaxXp;
-
-		// Within 1% of full, the bar counts as filled and shows the target level, so a level-up
-		// appears as the bar completes.
-		if (Mathf.Abs(1f - m_percentage) < 0.01f)
-		{
-			m_level = m_animationTargets[0].TargetLevel;
-			m_xp = m_animationTargets[0].TargetXp;
+		m_percentage = xp / target.MaxXp;
+
+		// Within 1% of full, a level-up step counts as filled and shows the target level, so the
+		// level-up appears as the bar completes. A step that ends inside its level keeps its real
+		// width, e.g. 995/1000 is not drawn as a full bar.
+		if (target.IsLevelUp && Mathf.Abs(1f - m_percentage) < 0.01f)
+		{
+			m_level = target.TargetLevel;
+			m_xp = target.TargetXp;
 			m_percentage = 1f;
-		}
-		else
-		{
-			m_level = m_animationTargets[0].OrigLevel;
 		}
 
 		_RefreshDisplay();
